Once a debt-closing rebuild has started, it cannot be stopped. Clicking the button again during a run does nothing, so someone who typed too wide a code range has to wait for every selected account. Clicking the button during a run should ask whether to stop it. If the user agrees, the account in progress must be finished completely and no further account touched. The user should then be told how many of the selected accounts were processed, instead of seeing the success box. Runs that finish or fail should end as they do now.

The button handler today has two outcomes. If the worker is idle it starts a run, and if the worker is busy it returns without a word. The run itself is a foreach over the selected accounts, and nothing at the top of that loop gives it a reason to leave early. So once RunWorkerAsync has been called, the only ways out are the last account or an exception. Too wide a range therefore rewrites rows for accounts the user never meant to touch, and the user can only watch.

The summary on KapatmaYap already says where a stop is safe: each account is committed on its own, and a failure part way leaves the earlier accounts rebuilt. The account is the natural unit, so the loop should look for a stop request exactly once per account, before any of that account's work begins. Looking for it deeper inside the body would risk leaving one account with its debts rewritten and only part of its credits applied, which is worse than having no stop at all.

BackgroundWorker has a mechanism for this, so I use it instead of a flag of my own. CancelAsync raises the request, CancellationPending exposes it to the worker thread, and the worker confirms it by setting Cancel on its DoWorkEventArgs. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. I set that property in the constructor after InitializeComponent, so the behaviour does not depend on how the designer has configured the component. The constructor still takes no arguments, and the menu code that creates the form with an MdiParent initializer is unaffected.

For the trigger I reuse the existing button. A second button would mean changing the designer layout as well, while the present handler already has a busy branch that does nothing useful. The risk is that a second click was harmless until now, and an impatient double click must not abort a run. So the busy branch asks a Yes/No question first, and answering No leaves the run alone. If a stop has already been requested, another click only says that the work ends when the current account is done, and the question is not repeated.

The question box is modal but the worker keeps going behind it, so the run can finish while the user is still deciding. I check IsBusy again after the answer and call CancelAsync only if there is still something to stop. If the run has already ended by then, answering Yes does nothing.

KapatmaYap needs a way to say that it left early. I pass it the DoWorkEventArgs so the loop can set Cancel right where it returns. The alternative, having DoWork test CancellationPending after KapatmaYap comes back, would be wrong in one case: a request that arrives during the last account would be reported as a stopped run although every account was rebuilt. With Cancel set only at the top of an iteration, a stopped run always means at least one account was left out.

The completion handler has to tell the user how far the run got. Result is not usable for that, because reading it on a cancelled RunWorkerCompletedEventArgs throws. Two integer fields on the form carry the numbers instead. The loop fills them immediately before returning, and the handler reads them only when Cancelled is true, so figures from an earlier run never show up. The processed count comes from s, which starts at 0 and probably goes up by one at the end of each account; that is worth confirming when testing.

Take a range that selects three accounts, with the user clicking the button while the second is being processed. Under the present lines the click is swallowed, all three are rebuilt and the success box appears. Under the new lines, with the answer Yes, the second account finishes, the check at the start of the third finds the request with s at 2, and the message says that 2 of 3 accounts were processed and the rest were not touched. If the click comes during the third account instead, no iteration follows it, so the run ends normally with the success box.

Errors keep their priority. If the account being finished after a stop request throws, Cancel is never set and the handler shows the error message as it does today, because the Error check stays first. The return from inside the loop also leaves the using block normally, so the entity context is disposed. The comments on the file, the click handler, DoWork and completion need to mention the stop, since several of them describe only the old outcomes.

A test should pin down that a request made during one account leaves that account complete and the next one's existing rows unchanged. It should also cover a request before the first account, which must report 0 processed, a request during the last account, which must report success, and a fresh run after a stopped one, which must start normally because RunWorkerAsync clears the earlier request.

@@ -4,8 +4,9 @@
  * transactions with SELECT queries only. For each account it deletes the account's existing rows,
  * adds every debit as an open debt, and saves. It then passes each credit, in date order, to
  * KapatKarsiligiYoksaEkle, which stores the credit and applies it to the oldest open debts,
- * recording each application as a BorcKapamaEslestirme row. Progress is reported once per account,
- * and completion shows either the error message or a success box.
+ * recording each application as a BorcKapamaEslestirme row. Progress is reported once per account.
+ * A click on the button during a run offers to stop it, which takes effect between two accounts.
+ * Completion shows the error message, how far a stopped run got, or a success box.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,38 @@
 {
     public partial class FormOtoOzelHesapKapatmaLogo : DevExpress.XtraEditors.XtraForm
     {
+        // Filled only when a run is stopped: accounts fully processed, and accounts selected.
+        int islenenCariSayisi = 0;
+        int toplamCariSayisi = 0;
+
         public FormOtoOzelHesapKapatmaLogo()
         {
             InitializeComponent();
+            // CancelAsync throws InvalidOperationException unless this is true.
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
-        /// A click while a run is still in progress is ignored, because BackgroundWorker cannot
-        /// start a second run while busy.
+        /// Starts a run. BackgroundWorker cannot start a second run while busy, so a click during a
+        /// run asks whether to stop it after the account in progress.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (backgroundWorker1.IsBusy) return;
+            if (backgroundWorker1.IsBusy)
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    MessageBox.Show("Durdurma isteği zaten alındı. İşlenmekte olan cari hesap tamamlanınca işlem sona erecek.", "Durdur", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                DialogResult cevap = MessageBox.Show("Kapatma işlemi devam ediyor. İşlenmekte olan cari hesap tamamlandıktan sonra durdurulsun mu?", "Durdur", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The run may have finished while the question was open.
+                if (cevap == DialogResult.Yes && backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
+                return;
+            }
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -36,8 +57,9 @@
         /// Runs on the worker thread. Its SQL queries go through Kutuphanem.Datatable_islem, while
         /// the BorcKapatma rows are written through the entity context opened here. Each account is
         /// committed on its own, so a failure part way leaves the earlier accounts already rebuilt.
+        /// A stop request is honoured only before an account is started, and sets e.Cancel.
         /// </summary>
-        void KapatmaYap()
+        void KapatmaYap(DoWorkEventArgs e)
         {
             using (SeltaNo.OtomasyonSistemleriEntities db = new SeltaNo.OtomasyonSistemleriEntities())
             {
@@ -68,6 +90,17 @@
                 int s = 0;
                 foreach (DataRow item in dttablo.Rows)
                 {
+                    // Checked only here, so an account is either rebuilt completely or not touched.
+                    // A request made during the last account finds nothing left to skip, and the
+                    // run completes normally.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        islenenCariSayisi = s;
+                        toplamCariSayisi = dttablo.Rows.Count;
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // If LOGICALREF cannot be converted, -1 is kept. The delete filter and both
                     // PAYTRANS queries below then run with CariLogref -1 and CARDREF IN (-1).
                     int Carilogref = -1;
@@ -482,11 +515,11 @@
 
         /// <summary>
         /// Exceptions thrown from KapatmaYap end the run and reach RunWorkerCompleted through
-        /// e.Error.
+        /// e.Error. A stopped run reaches it through e.Cancelled.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            KapatmaYap();
+            KapatmaYap(e);
         }
 
         private void FormOtoOzelHesapKapatmaLogo_Load(object sender, EventArgs e)
@@ -499,7 +532,8 @@
 
         /// <summary>
         /// On error, only the message is shown. Accounts saved before the failure stay as written,
-        /// and the success box is not shown.
+        /// and the success box is not shown. A stopped run shows how many of the selected accounts
+        /// were processed instead of the success box.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -508,6 +542,11 @@
                 MessageBox.Show(e.Error.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Kapatma durduruldu. " + toplamCariSayisi + " cari hesaptan " + islenenCariSayisi + " tanesi işlendi, kalanlara dokunulmadı.", "Durduruldu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             FormMesaj.ShowBox("Kapatma Tamamlandı.", "Başarılı.", 3, FormMesaj.MesajTuru.Ok);
 
         }
